Two ActionCriteria objects with the same identifier are meant to share one stored count, but when both are alive their progress drifts apart: increments overwrite each other and a reset goes unnoticed. They should always agree, so the rating threshold is reached correctly.

CriteriaCountKey is built from Identifier alone, so two criteria with the same identifier address the same preference entry. Each object, however, copies that entry into its own Count in the constructor and never reads it again. IncrementCount adds one to the private copy and writes the result over whatever is stored, and ResetCount zeroes only its own copy besides removing the entry. The storage is shared but the number each object works from is not.

Take two criteria named "RsvpTapped", both created while nothing is stored, so both start at 0. The first is incremented twice and stores 2. The second is then incremented: its copy goes from 0 to 1 and it stores 1, so two actions are lost. With the stored value as the only source, the second reads 2 and stores 3. Reset fails in the same way: if both load 3 and the first resets, the second still holds 3 and its next increment stores 4, where it should store 1.

I want Count to read and write the preference directly, which leaves no copy to go stale. Re-reading only inside IncrementCount would repair the lost increments but leave an object that is merely asked for its state with an old number after another one resets. The constructor then has nothing to restore, because the first read picks up progress from earlier sessions with the same fallback of 0. ResetCount only needs to remove the entry, since a missing entry reads as 0. The key and the stored integer keep their form, so saved counts remain valid.

The price is a preference read each time the count is used, which should be negligible at the pace of user actions. The coordinator registers criteria under distinct names such as "GameEventSaved" and "FavoritedTeam", so a single object per name behaves as before. One thing to check is that any IPreferences stand-in in the tests really keeps what is set, because the count no longer lives in the object. A test should create two criteria with one identifier, alternate increments between them, then reset one and confirm that the other starts over.

@@ -17,7 +17,15 @@
     protected string CriteriaCountKey => $"CriteriaCountKey-{Identifier}";
 
     public string Identifier { get; }
-    private int Count { get; set; }
+    /// <summary>
+    /// Always goes to the stored value. Keeping a copy here would let criteria that share an
+    /// identifier overwrite each other's increments and miss each other's resets.
+    /// </summary>
+    private int Count
+    {
+      get => Preferences.Get<int>(CriteriaCountKey, 0);
+      set => Preferences.Set(CriteriaCountKey, value);
+    }
     private int MaxCount { get; }
     public CriteriaExecutionType ExecutionType { get; }
     private IPreferences Preferences { get; set; } = Locator.GetService<IPreferences>();
@@ -27,9 +35,6 @@
       Identifier = identifier;
       MaxCount = maxCount;
       ExecutionType = executionType;
-      // Restores the stored count, or 0 if none was saved, so progress from earlier sessions
-      // carries over.
-      Count = Preferences.Get<int>(CriteriaCountKey, 0);
     }
 
     public bool IsMet()
@@ -41,12 +46,11 @@
     public void IncrementCount()
     {
       Count++;
-      Preferences.Set(CriteriaCountKey, Count);
     }
 
     public void ResetCount()
     {
-      Count = 0;
+      // A missing entry reads as 0.
       Preferences.Remove(CriteriaCountKey);
     }
   }
